The runner looks up a task's folders from settings.xml twice. If that file exists but has no AppdataFolder with a Location, neither lookup yields a root: the task file path stays empty and the export never starts. A blank Location sends everything to the root of the current drive.

In both cases the run should use the default common documents folder, as it does without settings.xml, and leave one entry in the run's log saying so. The history, log and task files must always share one root. Paths must not change where a Location is filled in.

The load handler needs two groups of paths: the history and log folders, then the task's own XML files. Each group has its own copy of the same decision. If settings.xml is missing, the paths hang off the common documents folder. If it exists, every AppdataFolder element is visited and its Location becomes the root. Both copies build the same settings path and read the same file, yet nothing ties their outcomes together.

The real gap is in the branch where the file exists. The default root is chosen only by the absence of settings.xml, not by the absence of a usable Location. When the file is there but holds no AppdataFolder element, the loop body never runs. When an element lacks its Location child, reading Value on a null element throws, the catch logs the message, and nothing is assigned. In both cases logFolder keeps whatever it held before, and the five file paths stay at string.Empty.

For a task named Weekly and a settings.xml whose only AppdataFolder is empty, taskfile is therefore still an empty string when the second loop finishes. XDocument.Load then throws on it, the outer catch takes over, and the export is never started. The comment on the declarations even describes this state, so it is a known hole in the path logic. For a task that probably runs on a schedule with nobody watching, a missed export is a poor answer to an incomplete settings file.

A blank Location is a quieter variant. Nothing throws, because Value is simply an empty string, and the format call yields \Task Settings\Mail Export\Weekly\Weekly.xml. On Windows that is a path from the root of the current drive, which depends on how the process was started. A blank value names no folder, so I treat it like a missing one. This is a deliberate change in behaviour, and it deserves a check that whatever writes settings.xml does not rely on blank values.

My approach is to read the file once, near the top, and keep the result in one local that is null when no usable Location exists. Both later decisions then test that local rather than the presence of the file. With the root null, the default lines already in place apply, so a missing settings file and an unhelpful one end up in the same branch. With the root set, both groups are built from the same string.

A smaller repair would be to leave both loops alone and patch the empty values after each one. That would close the hole while keeping two readings of one file, and any later change to the rule would have to be made twice. It also leaves a narrow window in which the file changes between the readings and the log lands under one root while the task loads from another. Reading once removes both concerns and leaves less code to follow.

The last usable element wins, as it does now. Take two AppdataFolder elements, the first with D:\Data and the second with no Location. Today the second one throws in each loop before any assignment, so D:\Data survives, and the handler tries to log an error in each pass. With the single reading, the second element is skipped, D:\Data still stands, and one warning about the skipped element is kept for the log. If the second Location is blank, today it overrides D:\Data; afterwards it no longer does.

For the ordinary case the strings have to be identical. With D:\Data and the task Weekly, the history folder is D:\Data\Task Settings\Mail Export\Weekly\Task History before and after, and the task file is D:\Data\Task Settings\Mail Export\Weekly\Weekly.xml before and after. I keep the Location exactly as it is stored, without trimming it, because a trimmed root could differ from the one the saved tasks were written under. The whitespace test only decides whether the value counts at all.

The log folder no longer needs a full format call in each branch. It is the history folder plus the historyTimestamp segment in both of them, so I derive it once after the branch. The same idea serves the task files: queryTimeFolder is already the task folder, and all five files sit directly inside it. Building them from that folder replaces ten long format lines with five short ones, and a file can no longer end up under a different root from its neighbours.

Because the five paths are then declared where they get their values, the earlier declarations initialised to string.Empty can go, along with the comment that says they may stay empty. The comment above the task file load also mentions an empty path as a cause of failure. That can no longer happen, since queryTimeFolder is assigned on both branches and a file name always follows it, so the comment should speak only of a missing file.

Timing matters for the warning. The root is needed to build the log folder, so the problem is discovered before this run has a log to write to. The present catch copes by pointing the error log at logFolder as it stood before, which may not be this run's folder at all. I hold the text in a local and write it straight after the entry that records the task start, when ErrorLogPath already refers to the new folder. An empty text means there is nothing to say, so a normal run gets no additional entry.

The visible cost is that repeated problems become one entry. Several elements without a Location now share a single message, where today each one goes through the catch in each loop. If no usable Location remains, the same entry also says that the default folder is used. I think that is more useful than the text of a null reference exception, which tells the reader nothing about settings.xml.

There is one risk in falling back. If someone moved the task data elsewhere and the settings file later lost its Location, the default folder may still contain an older task with the same name, and that one would run. I accept this because it is what already happens when settings.xml is absent altogether, and the log entry gives a trace. A settings file that is not well-formed XML is a different matter: XDocument.Load still throws there and the outer catch still handles it. Guessing a root from a damaged file goes further than this needs to.

A test should pin down the paths for five inputs: no settings.xml, a filled Location, an AppdataFolder without a Location, a blank Location, and a filled element followed by an unusable one. The first, third and fourth should all give the common documents paths, and only the third and fourth should produce the fallback message. The second and last should give the configured root for the history folder, the log folder and all five files, with the skipped element mentioned only in the last. Checking both groups of paths together matters most, since their agreement is the point of the change.

@@ -105,38 +105,42 @@
                     }
                     string path = string.Format("{0}\\\\settings.xml", settingsFolder);
 
-                    // Without settings.xml, both history paths hang off CommonDocuments. logFolder
-                    // is historyCollectionPath plus the historyTimestamp segment, so each run
-                    // writes into its own subfolder of the task's Task History folder.
-                    if (!File.Exists(path))
-                    {
-                        logFolder = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}\\{6}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "Mail Export", _TaskName, "Task History", historyTimestamp);
+                    // settings.xml is read once, and the last AppdataFolder with a filled Location
+                    // gives the root for all of the task's paths. configuredRoot stays null when
+                    // there is none. rootWarning is held until this run's log is ready.
+                    string configuredRoot = null;
+                    string rootWarning = string.Empty;
+                    if (File.Exists(path))
+                    {
+                        foreach (XElement xlm in XDocument.Load(path).Descendants("AppdataFolder"))
+                        {
+                            XElement location = xlm.Element("Location");
+                            if (location != null && !string.IsNullOrWhiteSpace(location.Value))
+                            {
+                                configuredRoot = location.Value;
+                            }
+                            else
+                            {
+                                rootWarning = "An AppdataFolder element without a Location was skipped. ";
+                            }
+                        }
+                        if (configuredRoot == null)
+                        {
+                            rootWarning += "settings.xml gives no usable Location, so the default folder is used.";
+                        }
+                    }
+
+                    // Without a configured root, the history folder hangs off CommonDocuments.
+                    if (configuredRoot == null)
+                    {
                         historyCollectionPath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "Mail Export", _TaskName, "Task History");
                     }
                     else
                     {
-                        // With settings.xml, each AppdataFolder element's Location replaces the
-                        // default root, and when several exist the last one read wins. A missing
-                        // Location throws, and the error is logged with logFolder as it stood
-                        // before. If no AppdataFolder element exists, logFolder keeps its earlier
-                        // value.
-                        XDocument xdoc = XDocument.Load(path);
-                        var config = xdoc.Descendants("AppdataFolder");
-                        foreach (XElement xlm in config)
-                        {
-                            try
-                            {
-                                logFolder = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}", xlm.Element("Location").Value, "Task Settings", "Mail Export", _TaskName, "Task History", historyTimestamp);
-                                historyCollectionPath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}", xlm.Element("Location").Value, "Task Settings", "Mail Export", _TaskName, "Task History");
-                            }
-                            catch (Exception ex1)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log";
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "PSTRunner()", ex1.Message);
-                            }
-                        }
-
-                    }
+                        historyCollectionPath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}", configuredRoot, "Task Settings", "Mail Export", _TaskName, "Task History");
+                    }
+                    // Each run writes into its own subfolder of the task's Task History folder.
+                    logFolder = string.Format("{0}\\{1}", historyCollectionPath, historyTimestamp);
                     // CreateDirectory also creates any missing parent folders. This gives the
                     // whole chain down to the timestamped folder before the log file path inside
                     // it is used.
@@ -156,6 +160,10 @@
                     ErrorLog.ActiveErrorLogWriter.ProductVersion = "6.3";
                     ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log";
                     ErrorLog.ActiveErrorLogWriter.WriteToLog("Schedule task started: " + _TaskName, "", "");
+                    if (rootWarning != string.Empty)
+                    {
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "LoadOperation", rootWarning);
+                    }
                     // The start time uses the current culture's long date and long time formats,
                     // joined by a space.
                     if (dateTimeLabel.InvokeRequired)
@@ -166,13 +174,6 @@
                     {
                         dateTimeLabel.Text = "Start Time : " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
                     }
-                    // These five paths are filled below from the same root choice. They stay empty
-                    // when settings.xml exists but holds no usable AppdataFolder.
-                    string taskfile = string.Empty;
-                    string folderCondition = string.Empty;
-                    string itemCondition = string.Empty;
-                    string folderIdFile = string.Empty;
-                    string recipients = string.Empty;
 
 
                     if (dateTimeLabel.InvokeRequired)
@@ -184,52 +185,23 @@
                         dateTimeLabel.Text = "Start Time : " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
                     }
 
-                    // The settings root is worked out again, this time for the task's own files.
-                    // Each file lives at root\Task Settings\Mail Export\task\name.xml. For a task
-                    // named Weekly, that gives Weekly\Weekly.xml, Weekly\FolderConditions.xml,
-                    // Weekly\ItemConditions.xml, Weekly\SelectedFolders.xml and
-                    // Weekly\Recipients.xml. queryTimeFolder is the task folder itself.
-                    settingsFolder = string.Format("{0}\\{1}\\{2}\\{3}\\{4}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelvera", "Pelvera Office 365 Management Suite", "6x", "Config");
-                    if (!Directory.Exists(settingsFolder))
-                    {
-                        Directory.CreateDirectory(settingsFolder);
-                    }
-                    path = string.Format("{0}\\\\settings.xml", settingsFolder);
-                    if (!File.Exists(path))
-                    {
-                        taskfile = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}{6}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "Mail Export", _TaskName, _TaskName, ".xml");
-                        folderCondition = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}{6}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "Mail Export", _TaskName, "FolderConditions", ".xml");
-                        itemCondition = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}{6}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "Mail Export", _TaskName, "ItemConditions", ".xml");
-                        folderIdFile = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}{6}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "Mail Export", _TaskName, "SelectedFolders", ".xml");
-                        recipients = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}{6}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "Mail Export", _TaskName, "Recipients", ".xml");
+                    // queryTimeFolder is the task folder itself, under the same root as the
+                    // history folder. The task's own files sit directly inside it, so a task named
+                    // Weekly has Weekly\Weekly.xml, Weekly\FolderConditions.xml and so on.
+                    if (configuredRoot == null)
+                    {
                         queryTimeFolder = string.Format("{0}\\{1}\\{2}\\{3}\\{4}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "Mail Export", _TaskName);
                     }
                     else
                     {
-                        // This uses the same AppdataFolder rule as above, where the last readable
-                        // Location wins. Failures here are logged under LoadOperation.
-                        XDocument xdoc = XDocument.Load(path);
-                        var config = xdoc.Descendants("AppdataFolder");
-                        foreach (XElement xlm in config)
-                        {
-                            try
-                            {
-                                taskfile = string.Format("{0}\\{1}\\{2}\\{3}\\{4}{5}", xlm.Element("Location").Value, "Task Settings", "Mail Export", _TaskName, _TaskName, ".xml");
-                                folderCondition = string.Format("{0}\\{1}\\{2}\\{3}\\{4}{5}", xlm.Element("Location").Value, "Task Settings", "Mail Export", _TaskName, "FolderConditions", ".xml");
-                                itemCondition = string.Format("{0}\\{1}\\{2}\\{3}\\{4}{5}", xlm.Element("Location").Value, "Task Settings", "Mail Export", _TaskName, "ItemConditions", ".xml");
-                                folderIdFile = string.Format("{0}\\{1}\\{2}\\{3}\\{4}{5}", xlm.Element("Location").Value, "Task Settings", "Mail Export", _TaskName, "SelectedFolders", ".xml");
-                                recipients = string.Format("{0}\\{1}\\{2}\\{3}\\{4}{5}", xlm.Element("Location").Value, "Task Settings", "Mail Export", _TaskName, "Recipients", ".xml");
-                                queryTimeFolder = string.Format("{0}\\{1}\\{2}\\{3}", xlm.Element("Location").Value, "Task Settings", "Mail Export", _TaskName);
-                            }
-                            catch (Exception ex1)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.ErrorLogPath = logFolder + "\\Log";
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "LoadOperation", ex1.Message);
-                            }
-                        }
-
-                    }
-                    // The task file is required. A missing file or an empty path makes
+                        queryTimeFolder = string.Format("{0}\\{1}\\{2}\\{3}", configuredRoot, "Task Settings", "Mail Export", _TaskName);
+                    }
+                    string taskfile = string.Format("{0}\\{1}{2}", queryTimeFolder, _TaskName, ".xml");
+                    string folderCondition = string.Format("{0}\\{1}{2}", queryTimeFolder, "FolderConditions", ".xml");
+                    string itemCondition = string.Format("{0}\\{1}{2}", queryTimeFolder, "ItemConditions", ".xml");
+                    string folderIdFile = string.Format("{0}\\{1}{2}", queryTimeFolder, "SelectedFolders", ".xml");
+                    string recipients = string.Format("{0}\\{1}{2}", queryTimeFolder, "Recipients", ".xml");
+                    // The task file is required. A missing file makes
                     // XDocument.Load throw, which reaches the outer catch and is logged, and the
                     // export is never started.
                     XDocument xdoc1 = XDocument.Load(taskfile);
